A problem in the source is reported only as numbers such as (2:1,2:4), so the user has to open the file and count to find the spot. The reader holds the whole text, but it cannot say what a line contains or what a span covers.

We want the reader to return the text of a line, the exact text under a span, and a printable excerpt with line numbers and the covered characters marked. Long spans should be shortened. A missing span, or one outside the source, should give empty text. Scanning and existing output must stay unchanged.

A Span prints itself as two line and column pairs in brackets, and a Position prints as line, colon, column. That is all a reader of a diagnostic gets. Message builds its text from the span's string form, the kind and the message, so an error at the third token of a long line arrives as bare numbers.

The information needed to do better is already in memory. Reader keeps the complete text in wholeSource, which anyone can read but only the class can set. What is missing is the way from a line and a column back to a place in that string. The fields hold a running index and the logical position and line, which describe where scanning is now and say nothing about a line that has already gone by.

A caller could split wholeSource itself, but it would have to know two private habits of this class. Line endings have been normalised to a single '\n', and a '\0' has been appended as a sentinel. A naive split puts that '\0' at the end of the last line, and it then lands on the terminal. The knowledge belongs in Reader, so the lookup should live there too.

The core is a table of line starts, built once in init straight after the normalisation. The first entry is 0, and every '\n' adds the index that follows it. Building it at that point matters, because the offsets then refer to the same string that scanning uses, and "\r\n" cannot shift them. The end of a line is one less than the next start, and for the last line it is the index of the '\0'. Either way it is the terminator's own index, so one small helper serves both cases and the sentinel never leaks into a result.

I considered recording the starts lazily while get() moves through the text. That avoids a pass over the source, but the table would be complete only up to the point scanning has reached, and asking for the rest of the current line would fail exactly when an error is being reported. A single pass over a string that has just been read in full is cheap. I also considered putting an absolute offset into Position, but positions are built elsewhere from a line and a column, and I want those constructors left as they are.

Take the source "a = 1\nbcd = x\n". After normalisation and the sentinel it is 15 characters long, and the table is 0, 6, 14. A span from 2:1 to 2:4 today yields only the string (2:1,2:4). With the table its ends become offsets 6 and 9, so the covered text is "bcd". The excerpt is two rows: "2 | bcd = x", and below it "  | ^^^". Line 3 of the same source is the empty line after the final break, and asking for it gives an empty string and not the '\0'.

The end column has to be exclusive. The scanner builds a token's span with an end of lp plus the length of the string, so a three-character name starting in column 1 ends at 4. Treating the end as inclusive would mark one character too many for every token. The single-position Span constructor gives begin and end the same value, which under an exclusive end covers nothing. Its text is therefore empty, but the excerpt still has to show something, so the line where a span begins always gets at least one marker.

Columns are taken as starting at 1. The reader probably also holds column 0 just after a line break, before the first character of the new line is read, so I treat anything below 1 as the start of the line. A column beyond the end is pulled back to the terminator, which puts the marker just after the last visible character. That is the right picture for something like a missing closing bracket.

One thing still has to be checked in the scanner. It takes lp from logicalPos before it calls get(), so lp may belong to the character before the token when no lookahead is pending. It also uses the current logicalLine for both ends of the span. If either is off, the excerpt will faithfully show the wrong spot, one column or one line away. That would be an existing fault in the span made visible, and the excerpt should not try to guess around it.

Tabs need care. The marker row is only useful if it lines up with the text above, and a tab in the indentation is one column in a position but several on screen. The padding therefore repeats each tab and uses a space for everything else. For "\tx = y" with a span from 1:2 to 1:3, the marker row is the gutter, a tab and one '^', which sits under the x whatever the tab width.

A span can cover a whole function body, and printing hundreds of lines would bury the message. I limit the excerpt to four source lines: the first three, a row of three dots, and the last. A span over lines 1 to 7 shows 1, 2, 3, the dots and 7, while one over exactly four lines is shown in full. On lines after the first, the markers start at the first character that is not white space, since underlining indentation is noise, and a line with nothing to mark gets no marker row.

The work divides naturally between the types. Reader knows the text and the lines, so it finds and lays out rows. Span knows its two ends, so it decides which columns of a given line it covers. It needs to know whether its end comes before its beginning, which can happen when a span is joined from two others in the wrong order, so Position gets a simple ordering test. A reversed span is then handled as a single point at its beginning, and its text is empty.

Names made by the compiler itself have tokens without a span, so a null span must give an empty string and not a failure. The same goes for a line number the source does not have. These lookups run while something else is being reported, and an exception from them would hide the real problem. I leave Message alone, because appending the excerpt there would alter what is printed today, and it probably has no reader at hand anyway.

Tests should pin down the 15-character example for the line, the text and the excerpt, and then the same source with "\r\n" breaks, which must give identical results. Beyond that I want an empty source, a span at the very end of the text, tab indentation, a zero-width span, a reversed one, and spans over four and five lines to fix the shortening limit. A scan of any sample before and after must yield the same characters and positions, since get(), getNext() and forget() are not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Service;
 using Parser;
@@ -15,6 +16,11 @@
         We use an encapsulation of the actual source file that monitors line numbers 
         and position within lines. In this way we are less dependent on the local
         environment with respect to source file format.
+
+        The reader also leads back from logical positions to the text: it can return a
+        line, the characters under a span, and an excerpt for showing a problem to the
+        user. Lines and columns are counted from 1 there, and the end of a span is
+        the position just after its last character.
     */
     public class Reader
     {
@@ -25,6 +31,12 @@
         public int logicalLine;
         StreamReader reader;
 
+        // An excerpt shows at most this many source lines
+        const int maxExcerptLines = 4;
+
+        // Index in wholeSource of the first character of each line
+        List<int> lineStarts;
+
         // The whole file source and its content
         public string wholeSource {get; private set;}
         
@@ -67,6 +79,13 @@
             // Line endings are normalised to '\n', so "\r\n" counts as a single line break. The
             // appended '\0' is a sentinel that ends the text, so get() does not read past its end.
             this.wholeSource = this.wholeSource.Replace("\r\n", "\n").Replace("\r", "\n") + '\0';
+            // The table is built from the normalised text, so its offsets fit wholeSource.
+            this.lineStarts = new List<int> {0};
+            for (int i = 0; i < this.wholeSource.Length; ++i) {
+                if (this.wholeSource[i] == '\n') {
+                    this.lineStarts.Add(i + 1);
+                }
+            }
             this.reader.Close();
             this.index = 0;
             // (char)1 is used as an "empty slot" marker, which means the next get() reads a fresh
@@ -99,6 +118,68 @@
         // Get a character after the current one
         public char getNext() {return wholeSource[index];}
         public void forget() {current = (char)(1);}
+
+        // Get the text of a line without its line break.
+        // A line that the source does not have gives an empty string.
+        public string getLine(int line) {
+            if (line < 1 || line > lineStarts.Count) return "";
+            int start = lineStarts[line - 1];
+            return wholeSource.Substring(start, lineEnd(line) - start);
+        }
+
+        // Get exactly the characters that a span covers, line breaks included
+        public string getText(Span span) {
+            if (span == null) return "";
+            int from = offsetOf(span.begin);
+            int to = offsetOf(span.end);
+            return to > from ? wholeSource.Substring(from, to - from) : "";
+        }
+
+        // Get the source lines of a span in printable form. Each line has its number in front,
+        // and a row of '^' below it marks the covered characters:
+        //
+        //     2 | bcd = x
+        //       | ^^^
+        //
+        // The rows are separated by '\n', and there is no line break after the last one.
+        // A missing span or one that begins outside the source gives an empty string.
+        public string getExcerpt(Span span) {
+            if (span == null || span.begin.line < 1 || span.begin.line > lineStarts.Count) return "";
+            int first = span.begin.line;
+            int last = Math.Min(Math.Max(span.end.line, first), lineStarts.Count);
+            // All numbers are padded to the width of the largest one, so the bars line up.
+            int width = last.ToString().Length;
+            bool shortened = last - first >= maxExcerptLines;
+            var rows = new List<string>();
+            for (int line = first; line <= last; ++line) {
+                if (shortened && line == first + maxExcerptLines - 1) {
+                    // Leave out the middle of a long span and go on with its last line.
+                    rows.Add("...");
+                    line = last;
+                }
+                string text = getLine(line);
+                rows.Add(line.ToString().PadLeft(width) + " | " + text);
+                string marks = span.markersOn(line, text);
+                if (marks != "") {
+                    rows.Add(new string(' ', width) + " | " + marks);
+                }
+            }
+            return string.Join("\n", rows);
+        }
+
+        // Index of the character that ends a line: its '\n', or the final '\0' for the last line
+        private int lineEnd(int line) {
+            return line < lineStarts.Count ? lineStarts[line] - 1 : wholeSource.Length - 1;
+        }
+
+        // Index in wholeSource of a logical position. A position outside its line or outside
+        // the source is moved to the nearest place inside.
+        private int offsetOf(Position p) {
+            if (p.line < 1) return 0;
+            if (p.line > lineStarts.Count) return wholeSource.Length - 1;
+            int offset = lineStarts[p.line - 1] + Math.Max(p.column, 1) - 1;
+            return Math.Min(offset, lineEnd(p.line));
+        }
     }
 
     /*
@@ -117,6 +198,10 @@
             line = p.line;
             column = p.column;
         }
+        // True if this position comes earlier in the source than the other one
+        public bool isBefore(Position other) {
+            return line < other.line || (line == other.line && column < other.column);
+        }
         public override string ToString() {
             return line.ToString() + ":" + column.ToString();
         }
@@ -148,6 +233,27 @@
         public Span(Token b,Token e) {
             begin = b.span.begin;
             end = e.span.end;
+        }
+        // Make the row of '^' that marks the characters covered by the span on one of its lines.
+        // The text is the content of that line. The result is empty if there is nothing to mark.
+        public string markersOn(int line, string text) {
+            // A span whose end comes before its beginning is taken as a single point.
+            Position last = end.isBefore(begin) ? begin : end;
+            int afterText = text.Length + 1;
+            // On the lines after the first one the indentation is not marked.
+            int from = line == begin.line ? begin.column : afterText - text.TrimStart().Length;
+            from = Math.Min(Math.Max(from, 1), afterText);
+            int to = line == last.line ? Math.Min(last.column, afterText) : afterText;
+            // The beginning of the span is always visible, even if the span is empty.
+            if (line == begin.line) to = Math.Max(to, from + 1);
+            if (to <= from) return "";
+            var sb = new System.Text.StringBuilder();
+            for (int column = 1; column < from; ++column) {
+                // Tabs are repeated so that the markers stay under the text.
+                sb.Append(text[column - 1] == '\t' ? '\t' : ' ');
+            }
+            sb.Append('^', to - from);
+            return sb.ToString();
         }
         public override string ToString() {
             return "("+begin.ToString()+","+end.ToString()+")";
